Once an animated card flip has started, nothing can hurry it along. The callback only fires at four times the flip speed, so at the default speed the player waits two seconds for each card, and other code cannot tell that a flip is still in progress. Please let callers ask a PlayingCard whether it is flipping, through IsFlipping, and cut the flip short, through SkipFlip. Skipping should leave the card exactly as the finished flip would and run the callback once. With no animated flip running it should do nothing. Flips that nobody skips must behave as they do now.

The animated branch of FlipTo builds a sequence, puts the sprite swap in the middle of it and places the closing work at speed * 4. That closing work resets the SortingOrder of the suit sprites to 0 and then calls the callback. The sequence is never handed to anyone, so once it plays the only way to reach the callback is to wait. With the default speed of .5f the callback comes at 2 seconds, although the drop-back is already over at speed*3, which is 1.5 seconds.

Callers hang real work on that callback: the Hi-Lo bonus view flips a card face up and continues from there, and the random card view does the same. An instant flip is no help once an animation is running, because it does not stop the sequence. What is needed is a way to end the running flip itself, plus a way to know that one is running, since an impatient tap should mean "skip" only while there is something to skip.

The obvious library route is to ask the sequence to complete itself. I prefer not to lean on that, because the result would then depend on how the tween library treats callbacks it jumps over, and both the swap and the closing work are callbacks here. Killing the sequence and setting the end state directly is plainer: position, local rotation, sprites, then the same closing work the timeline would have run. Putting that closing work in one delegate used by both routes means the sorting order and the callback cannot drift apart.

The sprites need some care. If the skip comes before the midpoint, ToggleAssets still has to run. If it comes after, running it again would copy the hidden side's colour over the visible side and could wipe out a tint applied since the swap. So the flip remembers whether its swap has happened, and the skip calls ToggleAssets only if it has not. I keep that flag local to each flip rather than on the card, so one flip's swap can never be mistaken for another's.

Order matters at the end too. The card has to stop counting as flipping before the callback runs, because a callback may well start the next flip, and clearing afterwards would erase the new flip's state. For the same reason a finishing flip clears the stored skip only if it is still its own. If two animated flips overlap on one card, SkipFlip acts on the most recent one and the older sequence carries on as it would today. I state that in the method's comment rather than change how overlapping flips behave.

Take a flip to face up at speed .5f, interrupted at 0.1 seconds. Today there is no interruption, and the callback runs at 2 seconds. With SkipFlip the sequence is killed, the card returns to its resting position, its local Y rotation becomes 0, which is the same orientation as the 360 the animation ends on, the front is shown, the suits go back to sorting order 0 and the callback runs immediately. Interrupted at 1.7 seconds, in the pause after the drop-back, the swap is left alone and only the remaining wait disappears.

Existing callers see no difference. The FlipTo signature stays the same, the end callback stays at speed * 4, and the instant path never sets the skip, so IsFlipping remains false there unless an animated flip was already under way. The animated path still needs a non-null callback, and since SkipFlip can now be what invokes it, the summary on FlipTo has to say so.

A test should pin down a skip before the swap and one after it, comparing position, orientation, visible side and sorting order with a flip left to finish. It should also check that the callback runs exactly once, that a tint applied after the swap survives, that a second SkipFlip does nothing, and that a flip started from inside the callback reports IsFlipping as true.

@@ -20,9 +20,21 @@
 	public Color RedColor;
 	public bool FaceUp = true;
 	
+	// Ends the latest animated flip early; null when no animated flip is running.
+	System.Action pendingSkip;
+
 	/// <summary>
-	/// The animated path calls callback from inside the sequence with no null check, so it needs a
-	/// non-null callback; only the instant path tolerates null.
+	/// True from the start of an animated flip until just before its callback runs. Instant flips
+	/// never set it.
+	/// </summary>
+	public bool IsFlipping
+	{
+		get { return pendingSkip != null; }
+	}
+
+	/// <summary>
+	/// The animated path calls callback from inside the sequence, or from SkipFlip, with no null
+	/// check, so it needs a non-null callback; only the instant path tolerates null.
 	/// </summary>
 	public void FlipTo(bool faceup, System.Action callback, bool instant = false, float speed = .5f)
 	{
@@ -60,7 +72,8 @@
 			    
 			// The sprites are swapped only once the first half of the turn is done, when the card
 			// is edge-on.
-			seq.AppendCallback(delegate() { ToggleAssets(faceup); });
+			bool swapped = false;
+			seq.AppendCallback(delegate() { ToggleAssets(faceup); swapped = true; });
 			
 			seq.Append(HOTween.To(transform, speed - yAngle, new TweenParms()
 			    .Prop("localRotation", new Vector3(0, (faceup ? 360 : 180), 0))                              
@@ -74,16 +87,34 @@
 			    .Ease(EaseType.EaseOutSine)
 				));
 
-			// The end callback fires at speed*4, after the drop-back that runs from speed*2 to
-			// speed*3.
-			seq.InsertCallback(speed * 4, delegate {
+			// Closing work shared by the end of the timeline and SkipFlip. pendingSkip is cleared
+			// before the callback, so the callback can start another flip.
+			System.Action skip = null;
+			System.Action finish = delegate {
+				if(pendingSkip == skip) pendingSkip = null;
+
 				foreach(tk2dSprite renderer in Suits)
 				{
 					renderer.SortingOrder = 0;
 				}
-				
+
 				callback();
-			});
+			};
+
+			Vector3 restPosition = new Vector3(transform.position.x, transform.position.y, origZ);
+			skip = delegate {
+				seq.Kill();
+				transform.position = restPosition;
+				transform.localRotation = Quaternion.Euler(0, (faceup ? 0 : 180), 0);
+				// A second swap would copy the hidden side's colour over the visible side.
+				if(!swapped) ToggleAssets(faceup);
+				finish();
+			};
+			pendingSkip = skip;
+
+			// The end callback fires at speed*4, after the drop-back that runs from speed*2 to
+			// speed*3.
+			seq.InsertCallback(speed * 4, delegate { finish(); });
 			seq.Play();			
 		}
 		else
@@ -94,6 +125,15 @@
 		
 		FaceUp = faceup;
 		if(instant && callback != null) callback();
+	}
+	
+	/// <summary>
+	/// Jumps the running animated flip to its end state and runs its callback right away. Does
+	/// nothing when no animated flip is running. If flips overlap, only the latest is skipped.
+	/// </summary>
+	public void SkipFlip()
+	{
+		if(pendingSkip != null) pendingSkip();
 	}
 	
 	public void ToggleAssets(bool faceup)
